The wall-punching test sends thousands of clicks, so its captured console text is long, and every tally of a sound line goes through the `Count` helper. `Count` splits the whole capture into a fresh array of strings each time it is called, and it is called four times on that capture. That is a lot of copying just to count matches.

Counting should walk the text in place instead. It must keep exactly the results it gives today, including for an empty search part. Those rules should also be pinned by a small test of their own.

`Count` today is `s.Split(part).Length - 1`. That gives the right number, because splitting on a string separator finds successive non-overlapping ordinal matches, and the number of pieces is one more than the number of matches. The cost is out of proportion, though. Every call builds an array holding every stretch of text between matches, and each stretch is a newly allocated string. Taken together, those pieces amount to nearly the whole capture.

In `PunchingTheWallCounts` the input is one `Start`, 5000 `Hit` lines, three `RHit` lines and two clicks off the wall. The test counts `"♪ ani_ge_neko02"`, `"♪ naguri1"`, `"♪ sen_ge_panchi08"` and `"♪ sen_ge_bom06"`. Its own expectation is that `naguri1` appears about 10001 minus `neko` times, so splitting on `"♪ naguri1"` produces an array of roughly ten thousand small strings. That happens just to read its length and throw the array away. The other three splits each copy the capture once more, as a few large pieces. After that, `Assert.Contains("♪ sen_ge_panchi08", s)` searches the same long string again. That default xUnit overload probably uses culture-aware comparison, which is slower than an ordinal scan.

The fix I want is a scan with `IndexOf(part, start, StringComparison.Ordinal)`. It starts at the beginning and, after each hit, resumes at the hit's index plus `part.Length`. Advancing by the whole part, rather than by one character, keeps the non-overlapping behaviour the doc comment promises. The ordinal comparison keeps the same matching that the split uses. The scan allocates nothing and reads the capture once per call.

I considered a different route: walk the capture once, collect every `♪` line into a table of clip names, and look the counts up there. That is one pass instead of four. But it changes what is counted. `"♪ naguri1"` as a substring also matches any longer clip name starting with `naguri1`, and an exact-name table would not. Whether such clips exist depends on the game's sound list, which I would rather not rest the test on. Keeping `Count`'s meaning exactly and only changing how it searches is the safe choice, and `WallChangeBringsTheNextWall` also relies on substring matching with `"♪ " + walls[i][0]`.

The empty part is the one edge case that needs care. Splitting on an empty separator returns the original string as a single piece, so today `Count(s, "")` is 0. `IndexOf("")` returns the start index every time, so a naive loop would never end. The helper therefore returns 0 up front when `part.Length == 0`, which matches today's result. An empty `s` with a non-empty part gives one empty piece today, so 0. The scan gets -1 from the first `IndexOf` and also returns 0. After a match, the resume index is at most `s.Length`, and `IndexOf` accepts that as a start and returns -1, so a match at the very end does not throw.

Some examples to check the two forms against each other. For `"♪ a♪ a"` and part `"♪ a"`, the split gives three pieces, so 2. The scan finds index 0, then resumes at 3, finds index 3, resumes at 6, gets -1, so 2. For `"aaaa"` and part `"aa"`, the split gives `"", "", ""`, so 2. The scan finds 0, resumes at 2, finds 2, resumes at 4 and stops, so 2. For `"aaa"` and `"aa"`, the split gives `"", "a"`, so 1. The scan finds 0, resumes at 2 and finds nothing, so 1. The overlapping match at index 1 is skipped both ways.

In `PunchingTheWallCounts` I also take the `sen_ge_panchi08` count once into a local, beside `neko`. The sum check already needs that count, and the separate `Assert.Contains` can then become `Assert.True(panchi > 0)`. That is not a looser check. It asks the same question, whether the clip played at least once, with an ordinal match, which is if anything stricter than a culture-aware one. It also avoids one more full pass over the long capture. The other assertions in that test stay as they are, including the final `EndsWith` on the score line and buttons.

The doc comment on `Count` currently explains the result through splitting. I'll reword it to state the result directly and mention the empty-part rule, so it stays true. The file header says Count tallies matches in the capture. I'll add that it does so with an ordinal scan, so a reader knows the comparison used.

Because the helper's behaviour is now written out by hand rather than inherited from `Split`, it deserves its own small `Fact`. It should cover the doc comment's example, an overlap case (`"aaa"` with `"aa"` giving 1), a back-to-back case (`"aaaa"` giving 2), no match, a match ending exactly at the end of the string, an empty part giving 0, and an empty input giving 0. These cases do not call `Play`, so they touch no static state on `UI` and need no resets.

Nothing outside this test class calls `Count` or `Play`; both are private statics of the class. The visible behaviour of the suite is therefore unchanged apart from the new test and the faster counting. Every existing assertion keeps its expected value, because the count returned for every non-empty part is identical to what the split gave. The static-state caveat in the header still holds. `WallChangeBringsTheNextWall` still depends on state carried across `Play` calls, and nothing here touches that.

@@ -1,7 +1,8 @@
 /*
  * Runs the example host on scripted input lines, as a player would type them, and checks the
  * printed console text: screen text, bracketed buttons and "♪ clip" sound lines. Play swaps
- * Console.Out for a StringWriter around one Run, and Count tallies matches in that capture. Static
+ * Console.Out for a StringWriter around one Run, and Count tallies matches in that capture with an
+ * ordinal scan, so long captures are not copied. Static
  * counters are set at the start of the tests that read them, since static fields outlast a Run.
  */
 using System;
@@ -31,9 +32,26 @@
 	}
 
 	/// <summary>
-	/// Counts non-overlapping matches: "♪ a♪ a" split on "♪ a" gives three pieces, so 2.
+	/// Counts non-overlapping ordinal matches: "♪ a♪ a" holds "♪ a" twice, so 2. The search resumes
+	/// after each whole match and allocates nothing; an empty part counts 0.
 	/// </summary>
-	static int Count (string s, string part) { return s.Split(part).Length - 1; }
+	static int Count (string s, string part) {
+		if (part.Length == 0) return 0;
+		int n = 0;
+		for (int i = s.IndexOf(part, StringComparison.Ordinal); i >= 0; i = s.IndexOf(part, i + part.Length, StringComparison.Ordinal)) n++;
+		return n;
+	}
+
+	[Fact]
+	public void CountSkipsOverlapsAndEmptyParts () {
+		Assert.Equal(2, Count("♪ a♪ a", "♪ a"));
+		Assert.Equal(1, Count("aaa", "aa"));//重なる一致は数えない
+		Assert.Equal(2, Count("aaaa", "aa"));
+		Assert.Equal(0, Count("♪ naguri1\n", "♪ neko"));
+		Assert.Equal(1, Count("x♪ b", "♪ b"));
+		Assert.Equal(0, Count("abc", ""));
+		Assert.Equal(0, Count("", "♪ a"));
+	}
 
 	[Fact]
 	public void TitleStartsOrQuits () {
@@ -52,11 +70,11 @@
 		UI.count = 0;
 		string s = Play(new[] { Start }.Concat(Enumerable.Repeat(Hit, 5000)).Concat(Enumerable.Repeat(RHit, 3))
 			.Concat(new[] { "click 700 300", "rclick 700 300" }).ToArray());
-		int neko = Count(s, "♪ ani_ge_neko02");
+		int neko = Count(s, "♪ ani_ge_neko02"), panchi = Count(s, "♪ sen_ge_panchi08");
 		Assert.True(neko > 0);
 		Assert.Equal(5001 + 5000 - neko, Count(s, "♪ naguri1"));//sound はどのクリックでも、sound1 は壁のクリックで
-		Assert.Equal(3, Count(s, "♪ sen_ge_panchi08") + Count(s, "♪ sen_ge_bom06"));
-		Assert.Contains("♪ sen_ge_panchi08", s);
+		Assert.Equal(3, panchi + Count(s, "♪ sen_ge_bom06"));
+		Assert.True(panchi > 0);//長い出力をもう一度探さず、数えた結果を使う
 		Assert.EndsWith("殴った回数5003\n[成績]\n[壁変更]\n", s);
 	}
 
